The Daos that keep a whole list in one storage row can end up holding the same item several times. Creating an item that is already stored adds a second entry. A later update then refreshes only the first entry, and a delete removes only the first, so stale copies linger and deleted items seem to come back. After an item is created, updated or deleted, no outdated entry for it should remain. A created item should still come last and an updated one should keep its position. Updating an unknown item should still add nothing, and the stored format must not change.

The list base treats one storage row as a serialized list. Each write reads the list through GetQuery, changes it in memory and stores the whole of it again under the same ID. IsSameItem is there to say when two items are the same thing. The trouble is that the three kinds of write do not use it consistently, so the list has no firm rule about how often an item may occur.

Creating is where the damage starts. GetCreatingStorage appends the model without asking IsSameItem anything, and its own comment admits that adding an item already present stores it twice. Updating and deleting then both rely on FindIndex, which stops at the first match. They behave as if an item could only occur once, while create freely breaks that assumption.

A concrete case with favorites, which are matched by ID: the row holds [A, B], and a caller creates A2, which has the same ID as A. Today the row becomes [A, B, A2]. An update with A3, again the same ID, then gives [A3, B, A2], so the older A2 sits behind the newer A3. A delete of that favorite gives [B, A2]: the item the caller just deleted is still there, and with an outdated content.

With the behaviour I want, the same sequence gives [B, A2] after the create, [B, A3] after the update and [B] after the delete. Each step leaves what the caller would expect from a store keyed by ID. The comment on FavoriteDao already promises that saving a favorite with an existing ID replaces the stored one, and at present that is true for an update but not for a create.

The common piece is small: take every entry that matches the model out of the list, and report where the first one was. I put that in a private helper, RemoveSameItems, which returns the index of the first match or -1. Create calls it and appends, update calls it and inserts the model at the returned index, and delete calls it and writes what is left. One place then decides what clearing an item out means, rather than three bodies each with their own idea of it.

The index needs a little care, because it is taken before the removal and used after it. It is still valid: everything in front of the first match does not match, so none of it is removed and the index cannot exceed the new length. For [A, B, A2] and an update with A3, the index is 0, the list shrinks to [B], and inserting at 0 gives [A3, B]. If the only match is the last entry, the index equals the shortened count, and Insert accepts that as an append.

For create I considered replacing in place, as update does, and decided against it. Today a created model always ends up as the last entry, and a list such as the recently created forms may well be read with that order in mind. Dropping the older entries and still appending gives exactly today's list minus the stale ones. A caller that looks at the end of the list for what it has just created keeps finding it there.

Rejecting the second create with an exception would be the stricter option. It would turn a call that succeeds today into a failure, though, and callers probably do not expect one from here. Replacing fits better with what the comments on the concrete Daos already say about entries for the same ID or FormID.

I also thought about cleaning every duplicate in the row whenever anything is written to it. That needs a decision about which copy of an unrelated item is the right one, and the stored data cannot answer it. The last copy is newer if it came from a create, but the first is newer if an update followed. For the item being written the question does not arise, because the caller's model is the current one. So I limit the clearing to that item, and duplicates of other items stay until those items are themselves written. The remarks on the base class should say so.

An update that matches nothing stays as it is: the list is written back unchanged and the model is not added. Turning update into an upsert would bring back an item that another part of the program has just deleted, and nothing here calls for that. The check against -1 therefore remains. Delete also keeps rewriting the row with the shortened list, even when the list becomes empty, so the row itself does not vanish.

Nothing changes in what is stored. The row still holds a serialized List of the same items, passed to Storage.CreateStorage under the same ID, so rows written earlier remain readable and rows written from now on look the same to any reader. IsSameItem keeps its signature and its argument order, stored item first and model second, so any other subclass compiles as before. The only new import is System.Collections.Generic, which the helper needs to name List in its parameter.

One assumption deserves a check before this goes in. Create now trusts IsSameItem, so two new items that share a placeholder key would collapse into one where both used to be kept. If some caller creates favorites without giving each its own ID, the second would replace the first. Most likely IDs are assigned before the Dao is called, since update and delete could not tell such items apart either, but the places that create favorites and recent forms should be looked at. The same goes for any other class built on the list base.

The cost hardly matters. Create gains a scan with IsSameItem over a list that it has just deserialized and is about to serialize again in full. When nothing matches, the helper stops after FindIndex and does not run RemoveAll, so creating a truly new item means one comparison per stored entry. There is still one read and one write per call.

Tests should run against a small list Dao, FavoriteDao being the obvious one. They should pin down that creating a stored ID leaves one entry, at the end and with the new content, and that creating a new ID leaves all the others untouched and in order. A row prepared as [A, B, A2] should become [A3, B] after an update and [B] after a delete. An update and a delete with an unknown ID should leave the list as it was, and deleting the only item should leave an empty list. One more case should show that an unrelated duplicated item survives a write to a different one, so that the limit I chose is deliberate and not an accident.

@@ -8,6 +8,7 @@
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using System.Linq;
     using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl.Models;
@@ -60,6 +61,14 @@
     /// <summary>
     /// 共通格納庫の 1 行にモデルのリストを持つ Dao の基底クラスです。項目は IsSameItem で見分けます。
     /// </summary>
+    /// <remarks>
+    /// A write leaves no outdated entry for the item it is given:
+    /// create drops the stored entries for the item and puts the model last;
+    /// update puts the model where the first entry was and drops any further ones;
+    /// delete drops every entry for the item.
+    /// Duplicates of other items that are already in the row stay until those items are written,
+    /// because the row does not tell which of their copies is the current one.
+    /// </remarks>
     public abstract class CommonStorageDaoListBase<T> : CommonStorageDaoBase<T>
     {
         /// <summary>
@@ -76,25 +85,46 @@
         /// <summary>二つの項目が同じものかどうか</summary>
         protected abstract bool IsSameItem(T x, T y);
 
+        /// <summary>
+        /// Takes every entry that IsSameItem matches with the model out of the list.
+        /// </summary>
+        /// <returns>
+        /// The index of the first entry taken out, or -1 if nothing matched. No entry before that
+        /// index is removed, so the model can be inserted there afterwards.
+        /// </returns>
+        private int RemoveSameItems(List<T> list, T model)
+        {
+            var firstIndex = list.FindIndex(item => IsSameItem(item, model));
+            if (firstIndex != -1)
+            {
+                list.RemoveAll(item => IsSameItem(item, model));
+            }
+            return firstIndex;
+        }
+
         protected override Storage GetCreatingStorage(T model)
         {
-            // Re-reads the current list and appends the model. No IsSameItem check is made, so
-            // adding an item that is already present stores it twice. Example: a list [A, B] plus
-            // C gives a row holding [A, B, C].
+            // Re-reads the current list, drops any entry for the same item and appends the model,
+            // so a created item is always the last one and is stored once. Examples: a list [A, B]
+            // plus C gives a row holding [A, B, C]; plus A2, which is the same item as A, it gives
+            // [B, A2].
             var list = GetQuery().ToList();
+            RemoveSameItems(list, model);
             list.Add(model);
             return Storage.CreateStorage(_id, list);
         }
 
         protected override Storage GetUpdatingStorage(T model)
         {
+            // Puts the model where the first matching entry was and drops any further matches.
+            // Example: [A, B, A2] updated with A3, all three A's being the same item, gives
+            // [A3, B]. If nothing matches, the unchanged list is written back and the model is
+            // not added.
             var list = GetQuery().ToList();
-            // Replaces the first matching item in place, keeping its position. If nothing matches,
-            // the unchanged list is written back and the model is not added.
-            var index = list.FindIndex(item => IsSameItem(item, model));
+            var index = RemoveSameItems(list, model);
             if (index != -1)
             {
-                list[index] = model;
+                list.Insert(index, model);
             }
             return Storage.CreateStorage(_id, list);
         }
@@ -102,14 +132,12 @@
         public override void Delete(T model)
         {
             // Deleting rewrites the row with the shortened list instead of removing the row, so
-            // the row remains even when the list becomes empty. Example: [A, B, C] minus B writes
-            // [A, C]; a model that matches nothing writes [A, B, C] again.
+            // the row remains even when the list becomes empty. Every matching entry goes, so no
+            // older copy shows up again. Example: [A, B, C] minus B writes [A, C], and so does
+            // [A, B, C, B2] if B2 is the same item as B; a model that matches nothing writes the
+            // list again as it was.
             var list = GetQuery().ToList();
-            var index = list.FindIndex(item => IsSameItem(item, model));
-            if (index != -1)
-            {
-                list.RemoveAt(index);
-            }
+            RemoveSameItems(list, model);
             CudCommands.ExecuteUpdate(Storage.CreateStorage(_id, list), Connection, Transaction);
         }
 
@@ -167,7 +195,8 @@
 
     /// <summary>
     /// Favorites are matched by ID, so saving a favorite with an existing ID replaces the stored
-    /// one.
+    /// one. An update keeps its position in the list; a create moves it to the end. New favorites
+    /// therefore need an ID of their own before they are created.
     /// </summary>
     public class FavoriteDao : CommonStorageDaoListBase<Favorite>, IFavoriteDao
     {
@@ -181,8 +210,9 @@
     }
 
     /// <summary>
-    /// Entries are matched by FormID, so updating an entry for a form replaces the earlier entry
-    /// for that form.
+    /// Entries are matched by FormID, so creating or updating an entry for a form replaces the
+    /// earlier entry for that form. A created entry is always the last one in the list, also when
+    /// the form already had an entry.
     /// </summary>
     public class RecentlyCreatedFormDao : CommonStorageDaoListBase<RecentlyCreatedForm>, IRecentlyCreatedFormDao
     {
